Duplicating a bundle lets the caller choose a name and an audience, but not the Bates prefixes. Each series in the copy takes the prefix the source uses, or the matter's own prefix, so a copy made for another audience cannot be stamped under a prefix of its own. Let the duplicate payload carry an optional `prefixes` list of rows, each with a `seriesId` and a `prefix`, that decides the prefix for those series. Rows that do not suit the source bundle should be refused as `notFound`. Payloads without the list must behave as they do today.

CopyStarts settles the prefix of every Bates series in the copy. It looks for a row with the matching seriesId in the source's details.series, takes that row's prefix if there is one, and otherwise falls back to the matter prefix from ReferenceStarts.Prefix. Nothing in the payload takes part in that choice. Normalise passes only the matter, the pack and the source, so whatever a caller says about prefixes is ignored without a word.

That is awkward for an operation whose purpose is to give a bundle a new audience. The prefix and the start are worked out together, because SeriesDetails.NextFree receives the prefix as one of its arguments. Changing the prefix on the copy afterwards would leave a start that was computed for a different one. The choice therefore belongs in Normalise, before the starts are frozen.

I give the payload an optional `prefixes` array whose rows have the same seriesId and prefix fields that details.series rows already use. A single prefix string would be simpler, but a pack can hold several Bates series and one string would force the same prefix on all of them. Rows also let a caller change one series and leave the others alone. Because the shape matches, one lookup, PrefixIn, serves both the asked rows and the source's rows, and the order becomes asked, then source, then matter.

Suppose the matter prefix is "ABC", the source row for series "s1" has the prefix "ABC", and the payload asks for "EXP" on "s1". Under the present lines the start row for "s1" carries "ABC" and its start is computed for "ABC". Under the new lines it carries "EXP" and NextFree is called with "EXP". Now suppose the source row for "s2" has an empty prefix. Today that empty string wins over the matter prefix, the length filter drops the series, and the copy has no start for "s2". If the payload asks for "EXP" on "s2", the series passes the filter and gets a start. Without an asked row it is still dropped, since the null-coalescing chain treats an empty string as a real answer.

Bad rows need a refusal, since quietly ignoring a mistyped series id would hand back a copy with the wrong prefix. PrefixesFit accepts a missing, null or empty list. Otherwise it wants an array of objects, each naming a Bates series of the source's pack and giving a prefix that is not blank. It also refuses when the source has no details object, because the copy would have nowhere to keep the prefix. I keep the single "notFound" reason: Check already uses it for a blank name, and a new key would probably need wording somewhere else. The pack is only looked up in Check when rows are present, so ordinary payloads go through no extra work there.

Two rows for the same series are not refused; the first one counts, just as it does for the source's rows. I also leave the prefix text as the caller wrote it, without trimming or upper-casing. Whether NextFree copes with a prefix that ends in digits still has to be checked, as that depends on how it reads the pattern.

CopyStarts has another caller, in CreateFrom, which passes no asked prefixes. The new parameter comes last and defaults to null, so that call compiles as it stands and gets the same prefixes as before. The normalised payload does not repeat `prefixes`, because the frozen series rows already hold the result; its shape stays the same for everyone. The comments describing the refusals and the fallback have to follow the new rules.

Tests should pin down an asked prefix beating the source's, an unasked series keeping its present prefix, and an asked prefix reviving a series whose source prefix is empty. They should also cover the refusals: a list that is not an array, an unknown series id, a series that is not Bates, a blank prefix, and a source without details. Finally, a payload without the list should normalise exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Duplicates a bundle on a matter in two steps. Check refuses unless the source bundle exists, the
- * audience is one of the matter's and the name is not blank. Normalise then freezes into the
+ * audience is one of the matter's, the name is not blank and any asked prefixes fit the source's
+ * Bates series. Normalise then freezes into the
  * payload a deep copy of the source, its customised rule pack if it has one, and Bates starts
  * worked out from the matter's current numbering. Project applies that payload: it picks a fresh
  * bundle id, forks any carried pack under an id tied to the new bundle, and appends a draft copy.
@@ -16,14 +17,15 @@
 internal sealed class DuplicateBundle : OperationKind<JsonObject>
 {
     /// <summary>
-    /// A missing bundle, a missing or unknown audience and a blank name all give the same
-    /// "notFound" refusal.
+    /// A missing bundle, a missing or unknown audience, a blank name and prefixes that do not fit
+    /// the source all give the same "notFound" refusal.
     /// </summary>
     public override RefusalDto? Check(OperationCheck check, JsonObject payload) =>
-        MatterJson.Bundle(check.Matter, MatterJson.Str(payload, "bundleId")) is not null
+        MatterJson.Bundle(check.Matter, MatterJson.Str(payload, "bundleId")) is { } source
             && MatterJson.Str(payload, "audienceId") is { } a
             && Audiences.IsAudience(check.Matter, a)
             && !string.IsNullOrWhiteSpace(MatterJson.Str(payload, "name"))
+            && PrefixesFit(check.Matter, source, payload["prefixes"])
             ? null : new RefusalDto
             {
                 ReasonKey = "notFound"
@@ -49,16 +51,41 @@
         }
         // The clone picks up where the matter's series already run, not where
         // the source left off.
-        batch["series"] = CopyStarts(check.Matter, pack, source);
+        batch["series"] = CopyStarts(check.Matter, pack, source, payload["prefixes"]);
         return batch;
     }
 
+    /// <summary>True when nothing is asked for, or when every asked row gives a non-blank prefix
+    /// to a Bates series of the source's pack.</summary>
+    private static bool PrefixesFit(JsonObject m, JsonObject source, JsonNode? asked)
+    {
+        if (asked is null or JsonArray { Count: 0 }) return true;
+        // The series rows live in details; without it the copy has nowhere to keep a prefix.
+        if (asked is not JsonArray rows || source["details"] is not JsonObject) return false;
+        var bates = MatterJson.Objects(MatterJson.PackOf(m, source), "identifierSeries")
+            .Where(s => MatterJson.Str(s, "kind") == "bates")
+            .Select(s => MatterJson.Str(s, "id"))
+            .ToHashSet();
+        return rows.All(r => r is JsonObject row
+            && MatterJson.Str(row, "seriesId") is { } id
+            && bates.Contains(id)
+            && !string.IsNullOrWhiteSpace(MatterJson.Str(row, "prefix")));
+    }
+
+    /// <summary>The prefix in the first row for the series, or null when there is none.</summary>
+    private static string? PrefixIn(JsonNode? rows, string? seriesId) =>
+        rows is JsonArray array
+            && array.OfType<JsonObject>().FirstOrDefault(r => MatterJson.Str(r, "seriesId") == seriesId) is { } row
+            ? MatterJson.Str(row, "prefix")
+            : null;
+
     /// <summary>The clone's starts: one per Bates series of the pack that has a prefix,
-    /// each starting after every number already spoken for on the matter.</summary>
-    internal static JsonArray CopyStarts(JsonObject m, JsonObject pack, JsonObject source)
+    /// each starting after every number already spoken for on the matter. A prefix in the
+    /// asked rows wins over the source's own.</summary>
+    internal static JsonArray CopyStarts(JsonObject m, JsonObject pack, JsonObject source, JsonNode? asked = null)
     {
         // The matter prefix is the reference's leading letters, upper-cased. It is the fallback
-        // for any series the source has no prefix for.
+        // for any series that neither the asked rows nor the source give a prefix for.
         var prefix = ReferenceStarts.Prefix(m);
         // The source's row labels and their identifier labels count as taken in every series.
         var used = PolicyInputs.NumberingOf(m, source).Rows
@@ -67,15 +94,14 @@
         var assigned = MatterJson.Objects(m, "assignedIdentifiers")
             .Select(a => (series: MatterJson.Str(a, "seriesId"), value: MatterJson.Str(a, "value")))
             .ToList();
-        // For each Bates series, the prefix is the one in the source's details.series row for that
-        // series, or else the matter prefix. A series whose chosen prefix is empty gets no start.
+        // For each Bates series, the prefix is the one asked for, or else the one in the source's
+        // details.series row for that series, or else the matter prefix. A series whose chosen
+        // prefix is empty gets no start.
         return new JsonArray(MatterJson.Objects(pack, "identifierSeries")
             .Where(s => MatterJson.Str(s, "kind") == "bates")
-            .Select(s => (series: s, prefix: source["details"]?["series"] is JsonArray copied
-                && copied.OfType<JsonObject>().FirstOrDefault(r => MatterJson.Str(r, "seriesId") == MatterJson.Str(s, "id")) is { } row
-                && MatterJson.Str(row, "prefix") is { } own
-                    ? own
-                    : prefix))
+            .Select(s => (series: s, prefix: PrefixIn(asked, MatterJson.Str(s, "id"))
+                ?? PrefixIn(source["details"]?["series"], MatterJson.Str(s, "id"))
+                ?? prefix))
             .Where(x => x.prefix.Length > 0)
             .Select(x => (JsonNode)new JsonObject
             {
